The comments in AreTypesIdenticalInheritanceStructures and AreSignaturesEquivalent misdescribe the type-kind checks: they say "at most one" where exactly one type qualifies, and they treat GObjects inconsistently. Make these checks read clearly and accurately in both methods, without changing any result, so maintainers can trust them.

Both methods sort their two arguments by IsUserDefinedClassOrGObject before they compare type definition names. When neither argument qualifies, they return true; when only one does, they return false. The logic is sound, but the text around it is not. The mismatch branch says "at most one is a UDC", which includes the case of zero, and that case has already returned a few lines earlier. In AreTypesIdenticalInheritanceStructures the comment directly above the same condition says "Only one of the two", so the two comments disagree. The wording also leaves out GObjects in most places, although the predicate accepts them.

I want each branch to carry one comment that states exactly which case reaches it. The conditions themselves add to the confusion, because the long predicate name appears four times per method and the first test is a negated disjunction. I put each answer in a local named after the predicate, so the tests become "neither" and "they differ", matching the comments. Extracting a shared helper would also remove repetition, but the two methods attach different meanings to the early true result, and I prefer to keep that explanation next to each return.

Take a user-defined class as the first argument and a plain integer type as the second. Today the disjunction is true, so the first branch is skipped; then true != false holds and the result is false. With the locals, the first test is false, the second holds, and the result is again false. For two unequal integer types, both forms return true at the first test. Both predicates are already evaluated on every path that reaches these checks, so evaluating them up front adds no new call.

UserDefinedClassIdentityCompileSignatureDependency also relies on AreSignaturesEquivalent, so its signature and results must hold. A test should pin down three cases for each method: neither type qualifies, only the first does, and only the second does.

@@ -107,16 +107,17 @@
             return true;
          }
 
-         if (!(firstSignature.IsUserDefinedClassOrGObject() || secondSignature.IsUserDefinedClassOrGObject()))
+         var firstIsClassOrGObject = firstSignature.IsUserDefinedClassOrGObject();
+         var secondIsClassOrGObject = secondSignature.IsUserDefinedClassOrGObject();
+         if (!firstIsClassOrGObject && !secondIsClassOrGObject)
          {
-            // don't care about non UDC types
+            // Neither is a user-defined class or GObject, so there is no inheritance structure to compare.
             return true;
          }
 
-         // Only one of the two is a user-defined class, so the structures cannot match.
-         if (firstSignature.IsUserDefinedClassOrGObject() != secondSignature.IsUserDefinedClassOrGObject())
+         if (firstIsClassOrGObject != secondIsClassOrGObject)
          {
-            // at most one is a UDC
+            // Exactly one is a user-defined class or GObject, so the structures cannot match.
             return false;
          }
          if (firstSignature.GetTypeDefinitionQualifiedName() != secondSignature.GetTypeDefinitionQualifiedName())
@@ -140,16 +141,17 @@
             return true;
          }
 
-         // Non-class types never invalidate this dependency.
-         if (!(type1.IsUserDefinedClassOrGObject() || type2.IsUserDefinedClassOrGObject()))
+         var type1IsClassOrGObject = type1.IsUserDefinedClassOrGObject();
+         var type2IsClassOrGObject = type2.IsUserDefinedClassOrGObject();
+         if (!type1IsClassOrGObject && !type2IsClassOrGObject)
          {
-            // don't care about non UDC types
+            // Neither is a user-defined class or GObject; such types never invalidate this dependency.
             return true;
          }
 
-         if (type1.IsUserDefinedClassOrGObject() != type2.IsUserDefinedClassOrGObject())
+         if (type1IsClassOrGObject != type2IsClassOrGObject)
          {
-            // at most one is a UDC/GObject
+            // Exactly one is a user-defined class or GObject, so the signatures cannot be equivalent.
             return false;
          }
          if (type1.GetTypeDefinitionQualifiedName() != type2.GetTypeDefinitionQualifiedName())
